When the connection to the server drops and the player confirms the message, the game tries to reconnect only once. If that one try fails, it goes straight to the login screen, closing every open form and clearing the role data. A short network gap is enough to throw the player out. Let the player try again from the same message: after a failed try it should come back with the number of failed tries out of three, for example "(1/3)", and only the third failure in a row should lead to the login screen. A successful connection starts the count afresh.

The confirmation of a lost connection has two outcomes today. The comment on OnDisconnectConfirm describes them: the login is made again with the old token, or, without a connection, the login screen opens and logs in by itself. The failing path hides the wait block, sets LoginMgr.isReLogin back to false, calls ReturnToLogin and marks the action as relogin. Nothing lies between one failed try and the login screen.

That is a harsh answer to a brief gap, because ReturnToLogin disconnects, hides all forms and clears the current role data. A phone moving from one network to another can easily fail one connect and succeed a few seconds later. The player has already seen the message and pressed OK, so the natural next step is the same message again, with the game left as it is behind it.

I could loop over Connect inside OnDisconnectConfirm instead. Connect returns its result directly, so it probably blocks while it tries, and several tries in a row would stretch that wait without giving the network time to recover. Asking again leaves the pause to the player and needs no timer. A message with a separate way out to the login screen would be nicer still, but the call at hand has only an OK button, so a fixed limit provides the way out: after three failures the existing path runs unchanged.

The count has to live on the client, since each confirmation is a separate call. It goes up only when a confirmed try fails, and it returns to zero in two places. The first is Connect itself: any successful connection ends the run of failures, whichever route asked for it. The second is ReturnToLogin, so a later session starts with its full three tries. Resetting there also covers being logged out by another login, which ends in the same method.

Take a server that stays unreachable. Under the present lines the first confirmation already ends at the login screen. Under the new ones the first failure makes the count 1 and the message returns ending in "(1/3)", the second makes it 2 and shows "(2/3)", and the third reaches 3, which is no longer below the limit, so the login screen opens and the action becomes relogin as before. If instead the second confirmation connects, the count goes from 1 to 0, and the next lost connection shows the plain message and again allows three tries.

The message keeps its present text while nothing has failed, so ShowDisconnectConfirm called for a fresh loss looks exactly as it does now. I append only digits in brackets to the localized string, which needs no new text entry and reads the same in every language. isReLogin still goes back to false before the message returns, so the flag is not left set while the game waits for the player. The comment on OnDisconnectConfirm would become false, so it has to speak of the limit.

Two things outside this class still have to be checked. The message box is now opened again from within its own confirmation callback; if the box closes itself after the callback rather than before, it could hide the new message. And if the network manager also reports a lost connection when a connect fails, the message would be requested twice, though the second request carries the right count. A connection that succeeds and drops at once resets the count, which I accept, because every round still waits for the player.

A test should pin down that two failed confirmations leave the role data and forms alone, that the third opens the login screen with the relogin action set, and that a success in between restores all three tries. The constructor keeps its signature, so the game start and the club rule tests that create a client are unaffected.

@@ -10,6 +10,13 @@
 	public LoginMgr mLoginMgr = new LoginMgr();
 	public object curGameMode = null;
 	private bool m_bBeTick = false;
+
+	/// <summary>
+	/// Failed reconnects in a row after which the login screen opens.
+	/// </summary>
+	private const int MAX_RECONNECT_FAILS = 3;
+	private int m_iReconnectFails = 0;
+
 	private ClientMsgHandler mMsgHandler;
 
 	public Client()
@@ -22,7 +29,10 @@
 	private bool Connect()
 	{
 		Singleton<NetworkManager>.Instance.CurrentAction = NetworkAction.none;
-		return Singleton<NetworkManager>.Instance.Connect(TagDef.ServerHost, TagDef.ServerPort);
+		if (!Singleton<NetworkManager>.Instance.Connect(TagDef.ServerHost, TagDef.ServerPort))
+			return false;
+		m_iReconnectFails = 0;
+		return true;
 	}
 
 	/// <summary>
@@ -66,16 +76,24 @@
 		ShowDisconnectConfirm();
 	}
 
+	/// <summary>
+	/// Tells the player that the connection is lost; after failed reconnects the message
+	/// also says how many of the allowed tries are used up.
+	/// </summary>
 	public void ShowDisconnectConfirm()
 	{
 		UIWaitBlock.HideUI();
-		UIMessageBox.ShowMessageOk(StringUtility.Localize(20000020, "提示"), StringUtility.Localize(20000009, "与服务器的连接已断开，请重新连接。"),
+		string strMessage = StringUtility.Localize(20000009, "与服务器的连接已断开，请重新连接。");
+		if (m_iReconnectFails > 0)
+			strMessage += string.Format(" ({0}/{1})", m_iReconnectFails, MAX_RECONNECT_FAILS);
+		UIMessageBox.ShowMessageOk(StringUtility.Localize(20000020, "提示"), strMessage,
 			Singleton<GameSystem>.Instance.mEngineFramework.gameObject, "OnDisconnectConfirm");
 	}
 
 	/// <summary>
-	/// The player confirmed the lost connection: the login is made again with the old token;
-	/// without a connection the login screen opens and logs in by itself.
+	/// The player confirmed the lost connection: the login is made again with the old token.
+	/// Without a connection the player is asked again, until MAX_RECONNECT_FAILS tries in a row
+	/// have failed; then the login screen opens and logs in by itself.
 	/// </summary>
 	public void OnDisconnectConfirm()
 	{
@@ -89,6 +107,12 @@
 		}
 		UIWaitBlock.HideUI();
 		LoginMgr.isReLogin = false;
+		m_iReconnectFails++;
+		if (m_iReconnectFails < MAX_RECONNECT_FAILS)
+		{
+			ShowDisconnectConfirm();
+			return;
+		}
 		ReturnToLogin();
 		Singleton<NetworkManager>.Instance.CurrentAction = NetworkAction.relogin;
 	}
@@ -104,8 +128,12 @@
 		ReturnToLogin();
 	}
 
+	/// <summary>
+	/// Closes the session and opens the login screen; the count of failed reconnects starts afresh.
+	/// </summary>
 	public void ReturnToLogin()
 	{
+		m_iReconnectFails = 0;
 		Singleton<NetworkManager>.Instance.Disconnect(false);
 		Singleton<UIFormManager>.Instance.HideAllForms();
 		ClearCurrentRoleData();
